The feedback question can pop up in the first instant that looks safe. One check that finds no enemy near, no busy player and no raid is enough, even if the player closed a menu or finished a fight a moment earlier. The question is asked only once, so a badly timed one is probably dismissed and lost.

Ask only after the safe moment has lasted several checks in a row. Any interruption, or a change of world, should start the wait over. A test that makes the question due right away should still see it at the first safe moment.

`Check` decides on the safe moment from a single sample. Once the ask is due, it calls `FeedbackAsk.ShowNow` with the setting, the memory, `EnemyNear`, `Busy` and whether a raid is active. If that call returns true, `Check` goes straight on to set `memory.Asked`. Nothing remembers what the previous check found, so a gap between two menus, or the pause after a fight, counts as much as a long quiet stretch.

That matters more here than for an ordinary popup, because the ask is recorded before the player can answer it. A question that lands at a bad moment is therefore spent. What is missing is duration: the conditions themselves look right, but they need to hold for a while. I will keep `ShowNow` and its arguments exactly as they are and require its result to be true on several consecutive checks.

I prefer counting checks to adding up seconds. The time before the first calm check is unknown, since the player may have been busy for most of it, so adding that whole step would overstate the calm. With five checks, the first and the fifth are four intervals apart, which is at least eight seconds at one check every two seconds. That is long enough to get past a closing menu and short enough that the question still arrives in normal play. A new setting would be excessive for this, so a constant will do.

The part that is easy to get wrong is the reset. `Check` has several ways to return early, starting with a missing player or a missing `ZNet.instance`, and a reset beside each one would be easy to forget later. Instead, `Check` takes the old count into `calmBefore` and sets `s_calmChecks` to zero before anything else. Only the calm path writes `calmBefore + 1` back, so every other exit breaks the run without any code of its own.

A world switch needs one extra step, because it happens in the middle of `Check`, after the count has already been taken. The block that replaces `s_ask` and clears `s_hasColony` also has to clear `calmBefore`; otherwise calm checks from one world could count in the next. A check without a player probably happens between two worlds anyway, but I don't want correctness to depend on how long loading takes.

Take a due ask whose checks find busy, then calm. Today the second check goes on to record and show the question. With the count, that check sets `s_calmChecks` to 1 and returns. For four calm checks, one with an enemy near, and then five calm ones, the present code asks at the first check. The new code counts 1, 2, 3, 4, drops to 0, counts up again from 1, and asks at the tenth check, when the count reaches 5.

`ArmForTest` needs care in two ways. It sets up fresh state, so it should clear the count as well, or a run left over from before the arming could shorten the wait. Its `dueNow` argument sets `s_forcedDue`, and existing tests probably expect the window soon after arming. I therefore let `s_forcedDue` skip the wait: the first calm check counts 1 and still goes on to ask. It skips only the duration, because the result of `ShowNow` is tested first, so an enemy or an open menu still blocks a forced ask.

A test should pin down that an ask that is due without being forced stays hidden for four calm checks and appears at the fifth, and that one unsafe check in between restarts the count. It should also confirm that a forced ask appears at the first calm check. One limit remains: a menu opened and closed between two checks goes unnoticed, because the state is still sampled. I accept that, since catching it would mean evaluating the enemy and menu conditions far more often for little gain. The count lives only in memory, so it adds nothing to what is saved.

@@ -32,6 +32,17 @@
     /// </summary>
     private const long MaxFileBytes = 4096L;
 
+    /// <summary>
+    /// How many checks in a row must find a safe moment before the question is shown. At one check every
+    /// two seconds, the first and the fifth are at least eight seconds apart.
+    /// </summary>
+    private const int CalmChecksNeeded = 5;
+
+    /// <summary>
+    /// How many checks in a row, up to the last one, found a safe moment while the ask was due.
+    /// </summary>
+    private static int s_calmChecks;
+
     private static FeedbackMemory s_memory;
     private static string s_world;
     private static bool s_hasColony;
@@ -113,6 +124,11 @@
 
     private void Check(float step)
     {
+        // Taken and cleared up front: only a calm check writes the count back, so every other way
+        // out of this method breaks the run.
+        int calmBefore = s_calmChecks;
+        s_calmChecks = 0;
+
         Player player = Player.m_localPlayer;
         if (player == null || ZNet.instance == null)
         {
@@ -126,6 +142,7 @@
         if (world != s_world)
         {
             s_world = world;
+            calmBefore = 0;
             s_ask = new FeedbackAsk();
             s_hasColony = false;
             s_armed = false;
@@ -176,9 +193,18 @@
         }
         // Even when due, it waits for a moment with no enemy near, no busy player and no active
         // raid.
-        if (!FeedbackAsk.ShowNow(due, ColonyConfig.AskForFeedback.Value, memory.Asked,
-                                 EnemyNear(player), Busy(player),
-                                 RandEventSystem.instance != null && RandEventSystem.HaveActiveEvent()))
+        bool calm = FeedbackAsk.ShowNow(due, ColonyConfig.AskForFeedback.Value, memory.Asked,
+                                        EnemyNear(player), Busy(player),
+                                        RandEventSystem.instance != null && RandEventSystem.HaveActiveEvent());
+        if (!calm)
+        {
+            return;
+        }
+
+        // One calm check can fall between two menus or right after a fight, so the calm has to last.
+        // An ask made due by a test skips the wait, but not the safe moment itself.
+        s_calmChecks = calmBefore + 1;
+        if (s_calmChecks < CalmChecksNeeded && !s_forcedDue)
         {
             return;
         }
@@ -328,6 +354,7 @@
         // Matches the current world, so the next Check keeps the arming instead of resetting it.
         s_world = ZNet.instance != null ? ZNet.instance.GetWorldName() ?? "" : "";
         s_hasColony = false;
+        s_calmChecks = 0;
         s_armed = true;
         s_forcedDue = dueNow;
         WriteFile();
